The test of the preview dialog is hard to read. Its timer handler has to notice a message box, dig out its text by reflection on one very long line, and close it, all between the steps that drive the dialog. After the dialog closes, another long reflective line drops its subscription to the document manager with no word on why. The result variable is also declared well before it gets a value. The test should read as a plain sequence of steps, with the reflection kept apart and explained. What it checks, and when it acts, must stay the same.

The test shows a modal dialog, so everything that happens while it is open has to happen in the timer's Tick handler. That handler starts with a check on PritezaMessageBox.MessageBox.Visible. If a box is up, it stores the text in told, closes the box and returns. The logic is sound. The trouble is that the line which reads the text does five things at once: it finds a private field by name, spells out binding flags, takes the value from the shared box, casts it to Label and reads Text. A reader who wants to know what the test does with a refusal has to unpick all that first.

The line that removes the dialog's handler has the same fault. It names DocumentManager.MainDocumentHandler twice, once as a cast and once as a typeof, around a Delegate.CreateDelegate call with the string "Clear". Nothing beside it says what the line is for. I infer the reason from the event's name: the dialog is in a using block, so it is disposed when the test ends, and a handler left on OnClosedMainDocument would still be called on it when the document closes.

Both are one idiom, reflection written out at the point of use, so I give both the same cure: a small private method with a name and a short summary. DismissMessageBox closes the box if one is shown and hands back its text, or null when there is none. DetachFromDocumentManager takes the dialog and removes its Clear handler. The field lookup moves into a static readonly FieldInfo, which puts the private name m_labelText at the top of the class, where someone who renames that label can find it.

I considered moving the whole timer into a helper that shows the dialog, presses OK and returns the result. The handler shares told and pressed with the test through closure, and a lambda cannot capture an out parameter, so such a helper would need a second set of locals or a small result type. That is more machinery than one test deserves. I also considered pressing OK from the dialog's Shown event instead of polling, but that changes when the click arrives, and I have no wish to alter the timing of a modal test while tidying it.

Null as the answer for no box is safe because a Label's Text is an empty string when unset, never null. A box with no text therefore still counts as a refusal: DismissMessageBox returns an empty string, the handler sees a value that is not null, stores it in told and returns. Assert.Null(told) then fails, just as it does with the present lines. Testing for null or empty instead would let a blank box slip by, so the handler compares with null only.

Take a tick where a box is up with the text "Enter a name". Under the present lines told becomes "Enter a name", the box is closed and the handler returns. Under the new lines DismissMessageBox reads the same text, closes the box and returns it, message is "Enter a name", told takes that value and the handler returns. Now take a tick with no box up. Today the Visible check is false and control goes on to the dialog.Visible check. With the helper, message is null, told keeps what it has, and control goes on to the same check. The one difference in order is that told is set just after the box is closed, not just before, and both happen within the same tick.

The result variable needs no declaration ahead of the using statements. Its only assignment and the assertion on it sit inside the block, so it can be declared where ShowDialogInPreviewMode returns. The variable told has to stay outside the handler, since it must live from one tick to the next and be asserted afterwards. The timer is still stopped before the handler is detached.

Resolving the field once for the class does not change how a missing field behaves. GetField returns null for an unknown name and does not throw, so the class still loads, and the failure still comes only when a message box actually has to be read. I leave that as it is, since an extra check on the framework's private field would be a new requirement and not a clearer form of the old one.

No new test is called for, because the existing one is the thing being made readable. What it has to keep pinning is that nothing is told, that the result is DialogResult.OK and that GetResultThumbnail does not return null, and all three assertions stand as they are. To be sure the helper still catches a refusal, it is worth making the dialog refuse once by hand and checking that the failure shows the message text.

@@ -20,6 +20,12 @@
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "new-snapshot-dialog-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The label with the message box's text, which the box does not give out itself.
+        /// </summary>
+        private static readonly FieldInfo s_messageLabelField =
+            typeof(PritezaMessageBox).GetField("m_labelText", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public NewSnapshotDialogTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -35,6 +41,31 @@
         }
 
         /// <summary>
+        /// Closes the message box if it is shown and answers the text it had; null when none is shown.
+        /// </summary>
+        private static string DismissMessageBox()
+        {
+            if (!PritezaMessageBox.MessageBox.Visible)
+                return null;
+
+            var label = (Label)s_messageLabelField.GetValue(PritezaMessageBox.MessageBox);
+            string text = label.Text;
+            PritezaMessageBox.MessageBox.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the dialog's "Clear" handler off the document manager, so that the disposed dialog is not called when
+        /// the main document closes.
+        /// </summary>
+        private static void DetachFromDocumentManager(NewSnapshotDialog dialog)
+        {
+            var clear = (DocumentManager.MainDocumentHandler)Delegate.CreateDelegate(
+                typeof(DocumentManager.MainDocumentHandler), dialog, "Clear");
+            Get.DocumentManager.OnClosedMainDocument -= clear;
+        }
+
+        /// <summary>
         /// A new project's variation, which has no name yet: the preview chosen and OK pressed, the dialog answers OK with
         /// the preview and asks nothing about the name (its box is disabled there).
         /// </summary>
@@ -45,17 +76,16 @@
             Assert.Equal(string.Empty, Get.Document.CurrentProjectVariationInfo.Name);
 
             string told = null;
-            DialogResult result;
             using (var dialog = new NewSnapshotDialog())
             using (var timer = new Timer { Interval = 100 })
             {
                 bool pressed = false;
                 timer.Tick += (s, e) =>
                 {
-                    if (PritezaMessageBox.MessageBox.Visible)
+                    string message = DismissMessageBox();
+                    if (message != null)
                     {
-                        told = ((Label)typeof(PritezaMessageBox).GetField("m_labelText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PritezaMessageBox.MessageBox)).Text;
-                        PritezaMessageBox.MessageBox.Close();
+                        told = message;
                         return;
                     }
                     if (!dialog.Visible)
@@ -69,9 +99,9 @@
                     dialog.BeginInvoke((Action)dialog.PerformOkButtonClick);
                 };
                 timer.Start();
-                result = dialog.ShowDialogInPreviewMode();
+                DialogResult result = dialog.ShowDialogInPreviewMode();
                 timer.Stop();
-                Get.DocumentManager.OnClosedMainDocument -= (DocumentManager.MainDocumentHandler)Delegate.CreateDelegate(typeof(DocumentManager.MainDocumentHandler), dialog, "Clear");
+                DetachFromDocumentManager(dialog);
 
                 Assert.Null(told);
                 Assert.Equal(DialogResult.OK, result);
